When the mapping file changes on disk after a profile was loaded from it, saving is refused and the user is told to open the settings again, so every edit made in that session is lost even if the two sides touched different attributes. Callers need a way to bring such a profile up to date with its file and then save it. Changes made on one side only must survive. Where both sides changed the same attribute, the profile's version should win and the caller must learn which keys were affected. Plain loading and saving must behave as they do today.

Save protects the file with an optimistic check. It reads the current bytes of the target and, when the profile is being written back to the path it came from, compares them with the bytes recorded in SourceBytes. Any difference ends in an IOException that asks the user to reopen the settings. The check is right, because it stops one session from overwriting another. What is missing is a way forward: reopening means loading afresh, and the edited rows are gone.

The information needed to do better is already held. SourceBytes is not a hash but the full content both sides started from. With that, the profile's rows and the file's present content, I have the three inputs of a three-way merge. For each key I can tell whether the profile changed it, the file changed it, both did, or neither.

I considered letting Save merge silently and decided against it. A caller that relies on the exception today would suddenly write rows its user has never seen, and Save has no place to report a conflict. It also lacks the defaults, which matter here. So I add a separate public method, MergeFileChanges, that returns a refreshed copy and the list of conflicting keys. Save keeps its check and its message, and gains only a comment that points to the new method.

The first obstacle is that parsing sits inside Load, tied to reading from a path. The merge has to parse two byte arrays, one of which no longer exists on disk. I split Load so that reading bytes and turning bytes into rows are separate steps. ReadProfile takes the path and the bytes, and null bytes give a profile without rows, which is what a missing file yields now. Load then reads, parses and reconciles in that order.

Defaults need care. Load passes its profile through Reconcile, which adds a row for each default key not yet present. If I compared the raw file content with the profile, each added default would look like an edit by the user. Suppose the file lacks Name at load time, the profile gets Name from the defaults, and another session then writes Name with a different parameter. A raw comparison reports a conflict although this user never touched the row. Reconciling both the starting state and the current file with the same defaults removes that, so the caller should pass what it gave to Load. The tests already call Load with a path and a defaults dictionary, so that pairing is familiar.

The decision per key is then short. If the profile's row equals the starting row, the file's row is taken, including its absence when a custom row was removed there. Otherwise the profile's row is taken. The key is reported only when the file's row also differs from the starting row and the two sides do not agree with each other. Two sessions that make the identical edit therefore produce no conflict.

I compare whole rows instead of merging field by field. A display name and a parameter name describe one mapping, and combining half of each side could give a pair nobody chose. The cost is that a rename on one side and a new parameter on the other count as a conflict. That is still reported, so the caller can show it.

Take a file with Mark mapped to "Mark" and Name mapped to "Name". The user changes Mark to "Type Mark" while another session sets Name to "Sheet Name". Today the recorded and current bytes differ, Save throws, and "Type Mark" never reaches the disk. With the merge, the Mark row comes from the profile and the Name row from the file, the conflict list is empty, and the copy carries the current bytes as SourceBytes. Saving that copy passes the check unless the file changes yet again in between.

If instead the other session sets Mark to "Tag", both sides differ from "Mark" and from each other. The result keeps "Type Mark" and the list contains the key Mark. Today this case ends in the same exception as the harmless one above, so the user cannot tell a real clash from an unrelated change.

Keys are not the only thing that must be unique, since live rows need distinct display names too. Each side is valid alone, yet together they may clash: the profile renames the row with key H1 to "Height" while the file gains a row with key H2 that is also called "Height". Letting validation throw would put the user back in the dead end. Reconcile already solves this for defaults by trying "Height (2)", then "Height (3)". I move that loop into ReserveName and use it for both. Names of rows the profile changed are reserved first, so the file's row gets the number, and H2 joins the reported keys because its name is not what the file says.

A deleted file deserves its own rule. Treated as an empty file, it would look as if the other side had removed every custom row, and the merge would faithfully drop those the user had not touched. I read absence as having nothing to contribute: the copy keeps all its rows and its SourceBytes becomes null. Save treats two nulls as equal, so it can create the file again. A file whose bytes have not changed takes the same early return.

The folder check now appears in Load and in Save, and the merge needs it as well, so it moves into ReadFileBytes with the same message. In Save it consequently runs after the read-only test. That does not alter the outcome, because File.Exists is false for a folder, so the read-only test is skipped and the same IOException follows. A null path gives null bytes, which keeps the blank-path case of Load built from defaults alone.

The passed profile must stay untouched, in line with the rule that only Save changes it. The merge works on the result of CopyProfile, and any renamed row comes from the freshly parsed file, never from the caller's list. If the current file cannot be parsed, the InvalidDataException from parsing passes through as it does from Load. Whether the settings window offers this step after a failed save still has to be decided there.

Tests should pin down separate edits on each side surviving a merge followed by a save, the same key changed on both sides, identical edits without a conflict, and a default nobody touched. They should also cover a custom row removed on one side, the numbered display name with its reported key, and a vanished file being created again with all rows. One more check should show that saving the stale profile directly still throws IOException.

@@ -3,7 +3,8 @@
  * parameter names. Load accepts a versioned file with a rows array or a legacy flat object of
  * key-to-name strings, then Reconcile adds default keys still missing. ReplaceRows applies an
  * edited row list, keeping removed non-custom rows as deleted markers, and BuildEngineMappings
- * flattens rows into a key-to-name dictionary. Each of these works on a trimmed copy made by
+ * flattens rows into a key-to-name dictionary. MergeFileChanges combines an edited profile with
+ * rows written to its file since loading. Each of these works on a trimmed copy made by
  * CopyProfile and checked by ValidateRows; only Save changes the passed profile, recording the
  * written path and bytes for its next change check.
  */
@@ -33,17 +34,18 @@
         {
             // A blank path means no file: the profile is built from defaults alone.
             var fullPath = String.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
-            var profile = new ParameterMappingProfile { SourcePath = fullPath };
-            if (fullPath != null && Directory.Exists(fullPath))
-            {
-                throw new IOException("Вместо файла сопоставлений указана папка: " + fullPath);
-            }
-
-            if (fullPath != null && File.Exists(fullPath))
-            {
-                // Raw bytes are kept as SourceBytes so Save can detect a change made to the file
-                // after loading.
-                var bytes = File.ReadAllBytes(fullPath);
+            return Reconcile(ReadProfile(fullPath, ReadFileBytes(fullPath)), defaults);
+        }
+
+        /// <summary>
+        /// Turns file content into a profile holding only the rows of that content; null bytes
+        /// mean there is no file and give a profile without rows.
+        /// </summary>
+        private ParameterMappingProfile ReadProfile(string sourcePath, byte[] bytes)
+        {
+            var profile = new ParameterMappingProfile { SourcePath = sourcePath };
+            if (bytes != null)
+            {
                 // Dropping a leading byte-order mark lets files saved with or without one parse
                 // alike.
                 var json = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
@@ -126,10 +128,12 @@
                         });
                     }
                 }
-                // Set only when a file was actually read.
+                // Raw bytes are kept so Save can detect a change made to the file after loading
+                // and MergeFileChanges can tell which side made it. Set only when a file was
+                // actually read.
                 profile.SourceBytes = bytes;
             }
-            return Reconcile(profile, defaults);
+            return profile;
         }
 
         /// <summary>
@@ -161,18 +165,10 @@
                 {
                     continue;
                 }
-                var displayName = key;
-                var suffix = 2;
-                // Picks the first free name: if "Height" is taken it tries "Height (2)", then
-                // "Height (3)", and Add reserves the result for later defaults.
-                while (!displayNames.Add(displayName))
-                {
-                    displayName = key + " (" + suffix++ + ")";
-                }
                 var row = new ParameterMappingRow
                 {
                     Key = key,
-                    DisplayName = displayName,
+                    DisplayName = ReserveName(displayNames, key),
                     RevitParameterName = (kv.Value ?? String.Empty).Trim()
                 };
                 source.Rows.Add(row);
@@ -228,6 +224,91 @@
         }
 
         /// <summary>
+        /// Returns a copy of the profile combined with what was written to its file after the
+        /// profile was loaded or last saved; defaults should be the ones given to Load. A row
+        /// changed differently on both sides keeps the profile's version. conflictingKeys lists
+        /// such rows and file rows whose display name had to be numbered.
+        /// </summary>
+        public ParameterMappingProfile MergeFileChanges(
+            ParameterMappingProfile profile,
+            IDictionary<string, string> defaults,
+            out List<string> conflictingKeys)
+        {
+            if (profile == null)
+            {
+                throw new ArgumentNullException("profile");
+            }
+            conflictingKeys = new List<string>();
+            var target = CopyProfile(profile);
+            var currentBytes = ReadFileBytes(target.SourcePath);
+            // The file state just read is the one the next Save compares against.
+            target.SourceBytes = currentBytes;
+            // A missing file is not taken as a removal of every row: the profile stays whole and
+            // the next Save creates the file again.
+            if (currentBytes == null || BytesEqual(currentBytes, profile.SourceBytes))
+            {
+                return target;
+            }
+
+            // SourceBytes is the state both sides started from. Defaults are added to it and to
+            // the current file alike, so a default nobody touched does not look like a change.
+            var before = Reconcile(ReadProfile(target.SourcePath, profile.SourceBytes), defaults)
+                .Rows.ToDictionary(row => row.Key, StringComparer.OrdinalIgnoreCase);
+            var incoming = Reconcile(ReadProfile(target.SourcePath, currentBytes), defaults);
+            var current = incoming.Rows.ToDictionary(row => row.Key, StringComparer.OrdinalIgnoreCase);
+            var own = target.Rows.ToDictionary(row => row.Key, StringComparer.OrdinalIgnoreCase);
+            var keys = target.Rows.Concat(incoming.Rows)
+                .Select(row => row.Key)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var merged = new List<ParameterMappingRow>();
+            var fromFile = new List<ParameterMappingRow>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keys)
+            {
+                // A key absent on one side leaves null there.
+                ParameterMappingRow original, mine, theirs;
+                before.TryGetValue(key, out original);
+                own.TryGetValue(key, out mine);
+                current.TryGetValue(key, out theirs);
+                var ownChanged = !SameRow(mine, original);
+                if (ownChanged && !SameRow(theirs, original) && !SameRow(mine, theirs))
+                {
+                    conflictingKeys.Add(key);
+                }
+                var chosen = ownChanged ? mine : theirs;
+                // The side that decides has removed the row.
+                if (chosen == null)
+                {
+                    continue;
+                }
+                merged.Add(chosen);
+                if (!ownChanged)
+                {
+                    fromFile.Add(chosen);
+                }
+                else if (!chosen.IsDeleted)
+                {
+                    names.Add(chosen.DisplayName);
+                }
+            }
+            // Names of rows changed in the profile are reserved by now, so on a clash the row
+            // taken from the file gets the numbered name.
+            foreach (var row in fromFile.Where(item => !item.IsDeleted))
+            {
+                var name = ReserveName(names, row.DisplayName);
+                if (name != row.DisplayName)
+                {
+                    row.DisplayName = name;
+                    conflictingKeys.Add(row.Key);
+                }
+            }
+            ValidateRows(merged);
+            target.Rows = merged;
+            return target;
+        }
+
+        /// <summary>
         /// Deleted non-custom rows map to an empty string instead of being omitted; for example a
         /// deleted row with key "Area" yields "Area" to "".
         /// </summary>
@@ -340,10 +421,7 @@
             }
             var sourceProfile = CopyProfile(profile);
             var targetPath = Path.GetFullPath(path);
-            if (Directory.Exists(targetPath))
-            {
-                throw new IOException("Вместо файла сопоставлений указана папка: " + targetPath);
-            }
+            // False for a folder, which ReadFileBytes rejects below.
             var targetExists = File.Exists(targetPath);
             // A read-only target is reported before any work instead of failing during the write.
             if (targetExists && (File.GetAttributes(targetPath) & FileAttributes.ReadOnly) != 0)
@@ -351,7 +429,8 @@
                 throw new UnauthorizedAccessException("Файл сопоставлений доступен только для чтения: " + targetPath);
             }
             // Оптимистическая проверка: файл не должен меняться после загрузки.
-            var currentBytes = targetExists ? File.ReadAllBytes(targetPath) : null;
+            // A profile that fails it can be brought up to date with MergeFileChanges.
+            var currentBytes = ReadFileBytes(targetPath);
             // Applies only when saving back to the file this profile was loaded from; two nulls,
             // as when the file is still absent and no bytes were recorded, count as equal.
             if (String.Equals(profile.SourcePath, targetPath, StringComparison.OrdinalIgnoreCase)
@@ -423,6 +502,21 @@
         }
 
         /// <summary>
+        /// Picks the first free name: if "Height" is taken it tries "Height (2)", then
+        /// "Height (3)", and adds the result to names so later rows cannot take it.
+        /// </summary>
+        private static string ReserveName(HashSet<string> names, string wanted)
+        {
+            var name = wanted;
+            var suffix = 2;
+            while (!names.Add(name))
+            {
+                name = wanted + " (" + suffix++ + ")";
+            }
+            return name;
+        }
+
+        /// <summary>
         /// A null profile yields an empty copy; otherwise the version must be 2, rows must pass
         /// ValidateRows, and the copy holds trimmed clones without custom deleted rows. SourceBytes
         /// keeps the same array reference.
@@ -460,6 +554,20 @@
             };
         }
 
+        private static bool SameRow(ParameterMappingRow left, ParameterMappingRow right)
+        {
+            // Null stands for a row that is absent. Keys are not compared: callers pass rows
+            // already matched by key.
+            if (left == null || right == null)
+            {
+                return ReferenceEquals(left, right);
+            }
+            return left.DisplayName == right.DisplayName
+                && left.RevitParameterName == right.RevitParameterName
+                && left.IsCustom == right.IsCustom
+                && left.IsDeleted == right.IsDeleted;
+        }
+
         private static string ReadString(IDictionary<string, object> row, string name)
         {
             object value;
@@ -483,6 +591,18 @@
             return (bool)value;
         }
 
+        /// <summary>
+        /// Returns null when the path is null or no file exists there; a folder at the path throws.
+        /// </summary>
+        private static byte[] ReadFileBytes(string fullPath)
+        {
+            if (fullPath != null && Directory.Exists(fullPath))
+            {
+                throw new IOException("Вместо файла сопоставлений указана папка: " + fullPath);
+            }
+            return fullPath != null && File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null;
+        }
+
         private static bool BytesEqual(byte[] left, byte[] right)
         {
             // Two nulls compare equal, one null never does, otherwise contents are compared byte
